The stroke style editor lets a user pick color, width, dash factor, pattern, dash cap and line join, but nothing in the control shows what they look like together. Names such as a cap or a join mean little until a line is drawn with them. Please show a small live sample of the stroke beside the cap and join lists. It should follow every change in the editor and every newly assigned style, and stay empty when the settings give no usable pen. The editor's own size, its change notifications and the style it returns must stay as they are.

The editor gathers six settings, and each handler passes its change straight to OnStyleChanged. Nothing in those handlers draws anything, so the person using the control sees a color button, some numbers and two lists of enum names. How a Round join differs from a Bevel one at a given width, or what a dash cap does to a pattern, only becomes clear in whatever the host draws afterwards, if it draws anything at all.

The pieces for a sample are already here. The Style getter builds an NStrokeStyle from the controls and calls CreatePen with m_LengthConverter, which is set to 96 by 96. It does this only as a test and disposes the pen at once. A sample needs the same two steps, followed by a bent line drawn with the pen.

The obvious shortcut is to read Style from a paint handler, and I reject it. The getter is not a passive read: when CreatePen throws, it assigns the last good style back to this.Style, which rewrites the controls. Painting happens whenever a window is uncovered, and a repaint must never undo what the user has chosen. It would also replace m_StrokeStyle, so the fallback would depend on when the screen was redrawn.

So I separate building from testing. The part of the getter that copies values out of the controls moves to CreateStyleFromControls, with the same order, the same checks for an empty combo selection and the same choice between the two pattern controls. The getter calls it and then runs its pen test, fallback and clone exactly as before. The sample calls it too, and the two cannot drift apart in how they interpret the controls.

I also don't want the paint handler to read the controls. A numeric up-down parses text that is still being typed when its Value is read, so a repaint in the middle of typing could commit a half-finished number. Instead, UpdatePreview takes a snapshot into m_PreviewStyle at the moment a setting changes and invalidates the panel, and painting uses only that snapshot.

Every handler that forwards a change now calls UpdatePreview just before OnStyleChanged. The sender and event arguments are passed on unchanged, so the notification looks the same from outside. Going first is safe, because Invalidate only asks for a later repaint. If a listener reads Style and the getter falls back to the older style, the setter takes a new snapshot and the sample settles on the values that remain in the controls.

The width needs one extra step. Its subscription in Load points directly at OnStyleChanged, bypassing the m_LengthEditorUC_LengthChanged handler that the class already has. I point the subscription at that handler instead. It still forwards to OnStyleChanged with the same arguments, and it now refreshes the sample on the way. Load also takes a snapshot, so an editor that is shown before anyone assigns a style does not have an empty box beside filled-in controls.

The setter is the other source of changes. It writes the controls one at a time with m_bUpdating raised, and their events may fire while only some of them hold the new values. UpdatePreview therefore returns immediately while that flag is set, and the setter calls it once after lowering the flag. One assignment gives one snapshot of the finished state.

Take a concrete case: the width is 6 pixels and the user switches the line join from Miter to Round. Under the present lines the handler calls OnStyleChanged and the control shows nothing new beyond the word in the list. Under the new lines the snapshot has Round as its m_LineJoin, the panel is invalidated, and the next paint draws the corner rounded. What Style returns for those settings is the same in both cases.

The shape has to show a join as well as dashes, so a straight line is not enough. The panel is 55 by 47 with a single-line border, which leaves a client area of 53 by 45. Shrinking that by 8 on each side and 10 at top and bottom gives the points (8, 35), (26, 10) and (45, 35). That corner is sharp enough to tell a miter from a bevel, yet well inside the usual miter limit, so the point is not cut off.

I place the panel inside the cap and join box, to the right of the lists, rather than add a fourth group box underneath. A new box would make the control taller, and a host that has laid out a dialog around it would probably clip it. NStyleEditors refers to the class by typeof, so the type and its parameterless constructor also have to stay as they are, and they do.

The sample is drawn at true size, and that has limits. A very wide stroke fills the small panel, and a large factor can make one dash longer than the whole path, so the line looks solid or a gap hides the corner. I prefer this to scaling, because a scaled sample would misstate the width, one of the settings being edited. A stroke in the panel's own background color also cannot be seen. The background is the system window color, though ApplyPalette probably may change it.

If CreatePen or DrawLines throws, the paint handler catches the exception and leaves the panel blank, in line with the bare catch that the getter already uses. An exception escaping from Paint would be far worse than an empty sample. The pen is disposed in a finally block because the panel may repaint many times. CreatePen may return null, which the getter already allows for, and this too draws nothing. What it gives for a width of zero still has to be checked: GDI+ draws a zero-width pen as a hairline, which could suggest a visible stroke.

A test should pin down that a style assigned to Style and read back has the same color, width, factor, pattern, cap and join as today, both for a predefined and for a custom pattern. It should also check that changing the width after Load still raises one style change notification, and that repainting the sample never alters a control. The drawing itself is best checked by eye, with each join at a width of several pixels and each dash cap on a dashed pattern. The comment on m_LengthConverter says it serves only the test pen, which stops being true, so I correct it along with the description at the top.

@@ -4,7 +4,8 @@
  * m_bUpdating raised while it does so. The getter builds a new style from the controls, tests it
  * by creating a pen, and returns a clone of the last style that passed that test. Changes in the
  * child controls are passed on through OnStyleChanged; the width editor's handler is attached in
- * Load rather than in InitializeComponent.
+ * Load rather than in InitializeComponent. A small preview beside the cap and join lists draws a
+ * bent line with the stroke that the controls currently describe.
  */
 using System;
 using System.Drawing;
@@ -48,10 +49,16 @@
 		/// </summary>
 		private Nevron.GraphicsCore.NStrokeStyle				m_StrokeStyle;
 		/// <summary>
-		/// Sets a fixed 96 by 96 resolution, used only to create the test pen in the Style getter.
+		/// Sets a fixed 96 by 96 resolution, used to create the test pen in the Style getter and
+		/// the pen that draws the preview.
 		/// </summary>
 		private Nevron.GraphicsCore.NLengthConverter			m_LengthConverter;
 		private NLinePatternImageSelector m_LinePatternImageSelector;
+		private System.Windows.Forms.Panel				m_PreviewPanel;
+		/// <summary>
+		/// Holds the style that the preview draws, taken from the controls at their last change.
+		/// </summary>
+		private Nevron.GraphicsCore.NStrokeStyle				m_PreviewStyle;
 		
 		#endregion
 
@@ -101,39 +108,7 @@
 			{
 				// A fresh style is built on every read, so reading Style always reflects what the
 				// controls show at that moment.
-				NStrokeStyle strokeStyle = new NStrokeStyle();
-
-				// Update the style data
-				strokeStyle.m_Color = m_ColorButton.Color;
-				strokeStyle.m_Width = m_LengthEditorUC.Length;
-				// The designer limits the factor to 1 through 256, so the cast to ushort cannot
-				// lose digits.
-				strokeStyle.m_lFactor = (ushort)m_FactorUpDown.Value;
-
-				// Update the line join
-				if (m_LineJoinComboBox.SelectedItem != null && ((string)m_LineJoinComboBox.SelectedItem).Length > 0)
-				{
-					// If nothing is selected, or the selection is empty, the join keeps the
-					// default of a new NStrokeStyle; the dash cap below works the same way.
-					strokeStyle.m_LineJoin = (LineJoin)NSystem.EnumStringToValue(typeof(LineJoin), (string)m_LineJoinComboBox.SelectedItem);
-				}
-				
-				// Update the dash cap
-				if (m_DashCapComboBox.SelectedItem != null && ((string)m_DashCapComboBox.SelectedItem).Length > 0)
-				{
-					strokeStyle.m_DashCap = (DashCap)NSystem.EnumStringToValue(typeof(DashCap), (string)m_DashCapComboBox.SelectedItem);
-				}
-				
-				// The radio buttons decide which of the two pattern controls supplies the pattern;
-				// the value in the other control is ignored.
-				if (m_PredefinedRadioButton.Checked)
-				{
-					strokeStyle.m_lLinePattern = (int)m_PredefinedDashStyleButton.LinePattern;
-				}
-				else
-				{
-					strokeStyle.m_lLinePattern = m_LinePatternImageSelector.LinePattern;
-				}
+				NStrokeStyle strokeStyle = CreateStyleFromControls();
 
 				// Try to configure the pen
 				try
@@ -213,6 +188,9 @@
 				}
 
 				m_bUpdating = false;
+
+				// The preview ignores changes while m_bUpdating is raised, so it is updated here.
+				UpdatePreview();
 			}
 		}
 
@@ -260,6 +238,7 @@
 			this.m_AppearanceGroupBox = new Nevron.UI.WinForm.Controls.NGroupBox();
 			this.m_LengthEditorUC = new NLengthEditorUC();
 			this.m_CapAndJoinGroupBox = new Nevron.UI.WinForm.Controls.NGroupBox();
+			this.m_PreviewPanel = new System.Windows.Forms.Panel();
 			((System.ComponentModel.ISupportInitialize)(this.m_FactorUpDown)).BeginInit();
 			this.m_DashAndStyleGroupBox.SuspendLayout();
 			this.m_AppearanceGroupBox.SuspendLayout();
@@ -416,6 +395,17 @@
 			this.m_DashCapComboBox.TabIndex = 1;
 			this.m_DashCapComboBox.SelectedIndexChanged += new System.EventHandler(this.dashCapComboBox_DashCapChanged);
 			// 
+			// m_PreviewPanel
+			// 
+			this.m_PreviewPanel.AccessibleName = "Stroke preview";
+			this.m_PreviewPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.m_PreviewPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.m_PreviewPanel.Location = new System.Drawing.Point(209, 18);
+			this.m_PreviewPanel.Name = "PreviewPanel";
+			this.m_PreviewPanel.Size = new System.Drawing.Size(55, 47);
+			this.m_PreviewPanel.TabIndex = 4;
+			this.m_PreviewPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.m_PreviewPanel_Paint);
+			// 
 			// m_AppearanceGroupBox
 			// 
 			this.m_AppearanceGroupBox.Controls.Add(this.m_LengthEditorUC);
@@ -443,6 +433,7 @@
 			this.m_CapAndJoinGroupBox.Controls.Add(this.m_DashCapComboBox);
 			this.m_CapAndJoinGroupBox.Controls.Add(this.m_LineJoinComboBox);
 			this.m_CapAndJoinGroupBox.Controls.Add(this.label6);
+			this.m_CapAndJoinGroupBox.Controls.Add(this.m_PreviewPanel);
 			this.m_CapAndJoinGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.m_CapAndJoinGroupBox.ImageIndex = 0;
 			this.m_CapAndJoinGroupBox.Location = new System.Drawing.Point(0, 180);
@@ -471,6 +462,75 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Builds a new style from the current values of the controls, without testing it.
+		/// </summary>
+		private NStrokeStyle CreateStyleFromControls()
+		{
+			NStrokeStyle strokeStyle = new NStrokeStyle();
+
+			// Update the style data
+			strokeStyle.m_Color = m_ColorButton.Color;
+			strokeStyle.m_Width = m_LengthEditorUC.Length;
+			// The designer limits the factor to 1 through 256, so the cast to ushort cannot
+			// lose digits.
+			strokeStyle.m_lFactor = (ushort)m_FactorUpDown.Value;
+
+			// Update the line join
+			if (m_LineJoinComboBox.SelectedItem != null && ((string)m_LineJoinComboBox.SelectedItem).Length > 0)
+			{
+				// If nothing is selected, or the selection is empty, the join keeps the
+				// default of a new NStrokeStyle; the dash cap below works the same way.
+				strokeStyle.m_LineJoin = (LineJoin)NSystem.EnumStringToValue(typeof(LineJoin), (string)m_LineJoinComboBox.SelectedItem);
+			}
+
+			// Update the dash cap
+			if (m_DashCapComboBox.SelectedItem != null && ((string)m_DashCapComboBox.SelectedItem).Length > 0)
+			{
+				strokeStyle.m_DashCap = (DashCap)NSystem.EnumStringToValue(typeof(DashCap), (string)m_DashCapComboBox.SelectedItem);
+			}
+
+			// The radio buttons decide which of the two pattern controls supplies the pattern;
+			// the value in the other control is ignored.
+			if (m_PredefinedRadioButton.Checked)
+			{
+				strokeStyle.m_lLinePattern = (int)m_PredefinedDashStyleButton.LinePattern;
+			}
+			else
+			{
+				strokeStyle.m_lLinePattern = m_LinePatternImageSelector.LinePattern;
+			}
+
+			return strokeStyle;
+		}
+
+		/// <summary>
+		/// Takes the current values of the controls into the preview and asks for a repaint.
+		/// </summary>
+		private void UpdatePreview()
+		{
+			// The Style setter writes the controls one by one and updates the preview at the end.
+			if (m_bUpdating)
+				return;
+
+			m_PreviewStyle = CreateStyleFromControls();
+			m_PreviewPanel.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the bent line drawn in the preview; its corner makes the line join visible.
+		/// </summary>
+		private System.Drawing.Point[] GetPreviewPoints()
+		{
+			System.Drawing.Rectangle bounds = m_PreviewPanel.ClientRectangle;
+			bounds.Inflate(-8, -10);
+
+			return new System.Drawing.Point[] {
+				new System.Drawing.Point(bounds.Left, bounds.Bottom),
+				new System.Drawing.Point(bounds.Left + bounds.Width / 2, bounds.Top),
+				new System.Drawing.Point(bounds.Right, bounds.Bottom) };
+		}
+
+		/// <summary>
 		/// Enables or disables the user interface.
 		/// </summary>
 		/// <param name="enabled">true to enable the predefined dash style button, false to enable the custom pattern selector</param>
@@ -487,21 +547,25 @@
 
 		private void m_ColorButton_ColorChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
 			OnStyleChanged(sender, e);
 		}
 
 		private void m_LengthEditorUC_LengthChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
 			OnStyleChanged(sender, e);
 		}
 
 		private void PredefinedLinePatternImageSelector_SelectedItemChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
 			OnStyleChanged(sender, e);
 		}
 
 		private void m_LineJoinComboBox_LineJoinChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
 			OnStyleChanged(sender, e);
 		}
 
@@ -511,6 +575,7 @@
 			// Because isPredefined is always true, this simply passes whether the Predefined
 			// button is checked.
 			this.SetDashStyleUIEnabled(m_PredefinedRadioButton.Checked == isPredefined);
+			UpdatePreview();
 			OnStyleChanged(sender, e);
 		}
 
@@ -518,29 +583,62 @@
 		{
 			// Checking Custom disables the predefined button and enables the pattern selector.
 			this.SetDashStyleUIEnabled(!m_CustomRadioButton.Checked);	
+			UpdatePreview();
 			OnStyleChanged(sender, e);
 		}
 
 		private void NStrokeStyleEditorUC_Load(object sender, System.EventArgs e)
 		{
 			NUIManager.ApplyPalette(this);
-			// Width changes reach OnStyleChanged only through this subscription.
-			m_LengthEditorUC.LengthChanged += new EventHandler(OnStyleChanged);
+			// Width changes reach the preview and OnStyleChanged only through this subscription.
+			m_LengthEditorUC.LengthChanged += new EventHandler(m_LengthEditorUC_LengthChanged);
+			// Fills the preview even if no style has been assigned yet.
+			UpdatePreview();
 		}
 
 		private void dashCapComboBox_DashCapChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
 			OnStyleChanged(sender, e);	
 		}
 
 		private void FactorUpDown_ValueChanged(object sender, System.EventArgs e)
 		{
+			UpdatePreview();
 			OnStyleChanged(sender, e);
 		}
 
 		private void m_PredefinedDashStyleButton_LinePatternChanged(object sender, System.EventArgs e)
 		{
-			OnStyleChanged(sender, e);
+			UpdatePreview();
+			OnStyleChanged(sender, e);
+		}
+
+		private void m_PreviewPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			if (m_PreviewStyle == null)
+				return;
+
+			// The Style getter is not used here, because it can write back into the controls.
+			Pen previewPen = null;
+			try
+			{
+				previewPen = m_PreviewStyle.CreatePen(m_LengthConverter);
+				if (previewPen != null)
+				{
+					e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+					e.Graphics.DrawLines(previewPen, GetPreviewPoints());
+				}
+			}
+			catch
+			{
+				// Settings that do not give a usable pen leave the preview empty.
+			}
+			finally
+			{
+				if (previewPen != null)
+					previewPen.Dispose();
+			}
 		}
 		#endregion
 	}
